The text form of a message becomes hard to read once it carries acknowledgments or parameters. An acknowledgment's own text has several lines, but only the first sits behind the label. The rest start in the first column and look like lines of the message, and an entry whose text ends in a line break leaves a blank line behind. Make the continuation lines of each entry in both lists recognisable by indentation, with uniform line breaks and no blank line after an entry. Labels, entry order and single-line entries without a trailing line break should read as they do today.

ToString on this class builds a text of labelled lines, and for the two lists it loops over the entries and writes each one after a label, "Acknowledgment: " or "Parameters: ". The entry goes in through a plain {0} placeholder, so whatever its own ToString returns lands in the result unchanged. The comment above the acknowledgment line already says that this text is multi-line, and that is where the layout breaks down.

The cause is that the label applies to the first line only. Every further line of the entry starts in the first column, exactly where the message's own labelled lines start. Nothing marks where an acknowledgment ends and the next piece of the message begins. If an entry prints a line with a label that the message also uses, the two cannot be told apart.

There is a second, smaller effect of the same cause. After the placeholder the loop always calls AppendLine. An entry whose text already ends in a line break therefore gets two in a row, which shows up as an empty line in the middle of the message. This class itself finishes its lines with AppendLine, and the acknowledgment type probably does the same, but I do not need that to be true: the code should cope with either ending.

Take an acknowledgment whose text is "First", a line break, "Id: 7" and a final line break. The present lines give "Acknowledgment: First", then "Id: 7" in the first column, then an empty line. With the new lines the result is "Acknowledgment: First" followed by "  Id: 7" with two leading spaces, and the next entry follows directly. The second line now visibly hangs below its label.

A parameter whose text is just "Speed=12" gives "Parameters: Speed=12" today and gives exactly the same afterwards. That matters to me, because short entries are already fine and there is no reason to move them. I do not know from here whether a parameter normally prints one line or several, though several seems likely, and treating both lists alike means I do not have to care.

I considered changing the entry types so that they indent themselves. That is the wrong owner: an acknowledgment does not know whether it is printed alone or inside a message, and indenting its own lines would spoil the case where it stands alone. The message is the one that nests the text, so the message should do the nesting. Replacing line breaks inside the entry with a separator would also keep everything behind the label, but it would produce very long lines and lose the structure that the entry chose for itself.

So both loops hand the label and the entry to one small private method, AppendEntry. The alternative of writing the line handling twice, once per loop, invites the two lists to drift apart. The indentation is a constant in the so far empty Member region, since its width is a layout decision and deserves a name. Neither a constant nor a private static method takes part in the data contract, so what is serialized is unaffected.

To get the entry's text I keep composite formatting with {0} and the current culture, rather than calling ToString on the entry directly. AppendFormat without a provider formats the same way today, so values inside an entry keep their present appearance. It also keeps the behaviour for a null entry in a list: the placeholder turns it into an empty text, and the label still appears with nothing after it. A direct call would throw there, and a text method used for diagnosis should not start failing on data it accepts now.

For splitting I prefer StringReader from System.IO over Split. ReadLine recognises a carriage return with line feed, a bare line feed and a bare carriage return, so an entry text put together elsewhere with different endings is still divided correctly. A consequence is that the lines come out with the line ending that AppendLine uses, whatever the entry contained. That seems right for one text, but it is a visible difference for entries with other endings.

Line breaks at the end of the entry are trimmed before reading, all of them and not just one. An entry that nests something of its own may well end in two, and a single one taken off would still leave an empty line. Empty lines inside the entry are different: they are part of its layout, so they stay, but they get no indentation, because spaces on an otherwise empty line help nobody. If the entry is completely empty, the first ReadLine returns null, which the format prints as nothing, and the loop for further lines does not run.

For callers the effect is confined to the text. Messages travel through MessageChanges and come back from ReadJournal as collections of Message, and neither signature nor any property is touched. Code that searches the text for "Acknowledgment: " or "Parameters: " still finds those labels. Code that expects a continuation line to start in the first column, or counts on the blank line after an entry, would notice, and it remains to be checked whether anything parses the text that way. The remarks on ToString should describe the layout, so that the indentation is known to be deliberate.

ToString is excluded from code coverage, but the new method has enough branches to deserve tests through it, and I leave the exclusion off the method itself. A test should pin a two-line acknowledgment with a trailing break, checking the two spaces and the missing blank line, and the same for a parameter. It should also pin a single-line entry staying as it is, an inner empty line surviving without spaces, a null entry printing only its label, and two acknowledgments in a row keeping their order.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Globalization;
+  using System.IO;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.Serialization;
   using System.ServiceModel;
@@ -16,6 +17,10 @@
   public class Message : ExtensibleDataHelper
   {
     #region Member
+    /// <summary>
+    /// Indentation of the lines that continue a list entry in the text of the message.
+    /// </summary>
+    private const string EntryIndent = "  ";
 
     #endregion
 
@@ -154,6 +159,11 @@
     /// <returns>
     /// A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
     /// </returns>
+    /// <remarks>
+    /// The text of an acknowledgment or a parameter can span several lines. Its first line follows
+    /// the label and the other lines are indented, which sets them apart from the lines of the
+    /// message. Line breaks at the end of such a text are dropped.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public override string ToString()
     {
@@ -241,9 +251,9 @@
       {
         foreach (var item in this.Acknowledgments)
         {
-          // Each acknowledgment prints its own multi-line ToString text after the label.
-          stringBuilder.AppendFormat("Acknowledgment: {0}", item);
-          stringBuilder.AppendLine();
+          // Each acknowledgment prints its own multi-line ToString text, so the lines after the
+          // first one are indented below the label.
+          AppendEntry(stringBuilder, "Acknowledgment", item);
         }
       }
 
@@ -251,12 +261,46 @@
       {
         foreach (var item in this.Parameters)
         {
-          stringBuilder.AppendFormat("Parameters: {0}", item);
+          // The label is "Parameters" for every single entry, not "Parameter".
+          AppendEntry(stringBuilder, "Parameters", item);
+        }
+      }
+
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a list entry with its label. The text of the entry can span several lines. The lines
+    /// after the first one are indented, so they are not taken for lines of the message.
+    /// </summary>
+    /// <param name="stringBuilder">The string builder that receives the text.</param>
+    /// <param name="label">The label of the entry.</param>
+    /// <param name="entry">The entry. A null entry prints the label only.</param>
+    private static void AppendEntry(StringBuilder stringBuilder, string label, object entry)
+    {
+      // The text of an entry can end with line breaks of its own. They are removed here, because
+      // they would leave blank lines between this entry and the next line.
+      string text = string.Format(CultureInfo.CurrentCulture, "{0}", entry).TrimEnd('\r', '\n');
+
+      using (StringReader reader = new StringReader(text))
+      {
+        // ReadLine returns null for an empty text, which is printed as nothing.
+        stringBuilder.AppendFormat("{0}: {1}", label, reader.ReadLine());
+        stringBuilder.AppendLine();
+
+        string line = reader.ReadLine();
+        while (line != null)
+        {
+          // Blank lines inside the entry are kept, but without trailing spaces.
+          if (line.Length > 0)
+          {
+            stringBuilder.Append(EntryIndent);
+            stringBuilder.Append(line);
+          }
           stringBuilder.AppendLine();
+          line = reader.ReadLine();
         }
       }
-
-      return stringBuilder.ToString();
     }
     #endregion
   }
